An atom map can only be read in one direction. When a map relates the atoms of a first structure to those of a second, there is no way to get the second-to-first map without hand-copying pairs. Please provide an inverted copy, and refuse when the mapping is not one-to-one.

AtomAtomMap wraps a native map and offers lookup only from key to value: the indexer, ContainsKey and TryGetValue all take the key atom. Callers often get these maps as results, for example the two substructure maps or the reaction atom map. Any caller that needs to go from a value atom back to its key has two choices today. One is to scan every pair through the enumerator for each lookup. The other is to build a fresh map by hand, which also means handling duplicates on their own.

I want a method that returns a new, owning AtomAtomMap with keys and values swapped. I am not adding a reverse-lookup method such as a key-by-value search. That would repeat a linear scan with native calls on every call, while one inverted map gives constant-cost lookups afterwards. It also fits the existing pattern of getting an AtomAtomMap from somewhere. The class summary lists where maps come from, so that list should name this new source too.

Building the map follows CopyTo. First I snapshot the keys into a list, so the native key iterator is finished before any value lookups run. Then, for each key, I read this[key] and store it reversed with the indexer setter. I use the setter rather than Add because it has known overwrite semantics. If two keys share a value, a plain inversion would silently keep only one of them. So I check ContainsKey on the new map first. When it already holds that value, I dispose the partly built map, so its native memory does not wait for the finalizer, and throw InvalidOperationException. The new map is created with the public constructor, which owns its native map. The atoms stored in it are the same non-owning wrappers the indexer returns, so disposing the inverse does not touch atoms held by the source map.

For example, a1→b1 and a2→b2 give b1→a1 and b2→a2, with Count 2 on both maps. For a1→b1 and a2→b1, the second key hits ContainsKey(b1), so the call throws and the source map is unchanged. An empty map gives an empty inverse. Tests should pin down these three cases, and check that inverting twice returns the original pairs.

@@ -9,7 +9,7 @@
 /// This implements a generic C#-style dictionary that maps one atom object to another, see http://msdn2.microsoft.com/en-us/library/xfhwa508.aspx
 /// <para>
 /// Obtain AtomAtomMaps from:
-/// <list type="bullet"><item>InterpretedQueryResult.AtomMapping</item> <item>DocumentReactionTool.GetAtomAtomMapping</item></list>
+/// <list type="bullet"><item>InterpretedQueryResult.AtomMapping</item> <item>DocumentReactionTool.GetAtomAtomMapping</item> <item>AtomAtomMap.Inverse</item></list>
 /// </summary>
 public class AtomAtomMap : CppWrapper, IDictionary<Atom, Atom>, IDisposable {
   protected bool swigCMemOwn;
@@ -265,6 +265,23 @@
     if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary> Returns a new map with keys and values swapped, so a map from one structure's atoms to another's
+  /// can be read in the opposite direction. Throws InvalidOperationException if two keys map to the same value. </summary>
+  public AtomAtomMap Inverse() {
+    AtomAtomMap inverse = new AtomAtomMap();
+    // Keys are copied first, so the native iterator is finished before any value lookups run.
+    IList<Atom> keyList = new List<Atom>(this.Keys);
+    foreach (Atom key in keyList) {
+      Atom value = this[key];
+      if (inverse.ContainsKey(value)) {
+        inverse.Dispose();
+        throw new InvalidOperationException("Map is not one-to-one and cannot be inverted.");
+      }
+      inverse[value] = key;
+    }
+    return inverse;
+  }
+
   private uint size() {
     uint ret = ChemScriptPINVOKE.AtomAtomMap_size(swigCPtr);
     if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
